Service entry titles always carry every settlement matching a parcel, whatever its date, so an export for a closed period can include payments made after it. Let callers optionally give a last settlement day for a build, inclusive; titles stay, and callers giving none get today's rows.

Build picks the Bes rows for a parcel with one condition, that the payment's Id equals the parcel's Id. The settlement date is copied into the row but never decides whether the row belongs there. Take a parcel with one matching payment settled on 5 February: a caller preparing January gets that settlement anyway, and the only way round it is to trim the payment list before handing it to ComPagamentos.

I prefer an optional fluent setting to a parameter on Build, because the document and the payments already arrive that way and the invoice builder starts its chain from GetInstance. The catch is that the instance is shared, and values set on it stay for the next caller. That suits the document and the payments, which Build needs anyway, but a forgotten limit would silently drop rows from a later export. So Build reads the limit into a local and clears it before producing anything. The local also matters because the inner Where may well be enumerated later, when the property is already null. The comment in GetInstance has to mention this exception.

The limit is a day, while DataQuitacao may carry a time. I compare against the start of the following day. With a limit of 31 January, a payment settled on 31 January at 15:00 is kept and one of 5 February is left out; today both are written. With no limit both still are. A parcel whose only payment falls outside the limit still yields its title, just without settlements, since the title itself still exists.

Passing null means no limit. DateTime.MaxValue would overflow when the day is added, so null is the way to ask for everything. Tests should pin down the inclusive last day, the title that survives without settlements, and a second Build with no limit set returning all matching rows. DataQuitacao is probably a DateTime or its nullable form; the comparison works for both, and a null date would be excluded only when a limit is set.

@@ -23,12 +23,15 @@
 
         public virtual IEnumerable<ParcelaPagamento> Pagamentos { get; protected set; }
 
+        public virtual DateTime? DataLimiteBaixas { get; protected set; }
+
         private TitulosNotasServicoBuilder() { }
 
         public static TitulosNotasServicoBuilder GetInstance()
         {
             // The first call creates the instance and later calls return that same object, so
-            // values set by one caller remain in place for the next.
+            // values set by one caller remain in place for the next, except the settlement limit,
+            // which Build clears.
             return _instance ?? (_instance = new TitulosNotasServicoBuilder());
         }
 
@@ -51,11 +54,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional: the next Build leaves out settlements dated after this day. Null means no limit.
+        /// </summary>
+        public virtual TitulosNotasServicoBuilder ComDataLimiteBaixas(DateTime? dataLimite)
+        {
+            DataLimiteBaixas = dataLimite;
+            return this;
+        }
+
         public virtual IEnumerable<Tes> Build()
         {
+            // The instance is shared, so the limit is taken here and not left for the next caller.
+            var fimBaixas = DataLimiteBaixas.HasValue ? DataLimiteBaixas.Value.Date.AddDays(1) : (DateTime?)null;
+            DataLimiteBaixas = null;
+
             // Produces one Tes per parcel, with all four retained taxes set to zero. The Bes rows
             // are the payments whose Id equals the parcel's Id, so a document with two parcels and
-            // one matching payment yields two titles, one of them with a single settlement.
+            // one matching payment yields two titles, one of them with a single settlement. A
+            // payment settled after the limit is left out, but its title is still produced.
             return HelperIEnumerable.ToListEmptyWhenNull(DocumentoFiscal.PagamentoRecebimento.Parcelas.Select(parcela => Tes.Criar()
                 .ComTitulo(parcela.ObterTituloFortes())
                 .ComDataVencimento(parcela.Vencimento)
@@ -64,7 +81,8 @@
                 .ComValorPisRetido(decimal.Zero)
                 .ComValorCslRetido(decimal.Zero)
                 .ComValorIrrfRetido(decimal.Zero)
-                .ComBes(Pagamentos.Where(x => x.Id.Equals(parcela.Id)).Select(a => Bes.Criar()
+                .ComBes(Pagamentos.Where(x => x.Id.Equals(parcela.Id)
+                    && (fimBaixas == null || x.DataQuitacao < fimBaixas)).Select(a => Bes.Criar()
                     .ComDataBaixa(a.DataQuitacao)
                     .ComValorBaixa(a.ValorQuitacao)
                     .ComValorJuros(a.Acrescimo)
